Only terminals made through CreateTerminal can be given a name and attributes. Input, output and return terminals made through the other creation methods cannot, and only the return terminal can be looked up by name. Generated names can also repeat a name already on the node.

Let callers name input and output terminals, attach attributes to all three kinds, and find any terminal by name. A generated name must never match an existing one. Newly named input and output terminals must reject duplicate names and the reserved return name. Existing calls must otherwise behave as before, including explicit names passed to CreateTerminal.

A node has several ways to create a terminal, and they do not offer the same things. The four-argument CreateTerminal takes a name and an IList<Attribute> and passes both to the Terminal constructor. CreateInputTerminal, CreateOutputTerminal and CreateReturnTerminal pass null for the attributes. The first two also build the name themselves, and the return terminal always gets "$$RETURN$$". A caller who wants an output called "quotient" therefore cannot ask for one, because CreateTerminal always uses TerminalDirection.Input.

Generated names have a second problem. Each place that makes one appends the current terminal count to "terminal" and uses the result without checking it. That is unique only while all the other names come from the same scheme and nothing leaves the list. Terminals is a public IList<Terminal>, and CreateTerminal accepts any explicit name, so neither condition is guaranteed.

Here is an example with an explicit name. On an empty node, CreateTerminal is called with the name "terminal1", and then CreateOutputTerminal(type) is called. The count is 1 at that point, so the present code names the output "terminal1" as well, and two terminals share a name. With the new code, GenerateTerminalName also starts at 1, finds "terminal1" in use, moves on to 2 and returns "terminal2".

Removal causes the same clash. Suppose a node holds "terminal0" and "terminal1", and a caller removes "terminal0" from Terminals. The count drops to 1, so the next generated name is "terminal1" today, which the remaining terminal already has. The new search skips it and returns "terminal2". In the ordinary case nothing changes: the third terminal on a node with "terminal0" and "terminal1" is still "terminal2", because that name is free.

I keep the count as the starting point instead of searching from 0 for the first free number. Searching from 0 would reuse the number of a removed terminal, and it would change the numbering on a node whose return terminal was created first. There the next input is "terminal1" today, and it has to stay "terminal1". Starting at the count changes a name only where it would have been a duplicate. The loop always ends, because the list is finite and every step tries a new number.

Names are only useful if something can look them up. ReturnTerminal already does this for one fixed name: it filters Terminals, asserts that there is at most one match, and returns that match or null. I move this logic into a public FindTerminal(string name) and let ReturnTerminal call it with the reserved name. The result is the same as before, including null when there is no return terminal and the assertion when there are two.

For inputs and outputs I add overloads that take the name first, in the same argument order as CreateTerminal. The existing overloads pass null as the name, which means "generate one". The alternative is optional parameters on the existing virtual methods, but that changes their signatures, and any subclass that overrides them would stop compiling. ClumpEnd and Constant derive from Node, and there are probably more subclasses, so the existing signatures have to remain.

Delegation raises one question about subclasses. If one of them overrides CreateInputTerminal(IDataType, bool) to do extra work, a call to the named overload does not go through that override. Nothing breaks for present callers, since they still enter through the old methods. Whether such overrides exist still has to be checked, and any that do should probably override the fullest overload instead, because the shorter ones end there.

The new named overloads can be stricter than CreateTerminal because nobody calls them yet. ResolveTerminalName asserts that an explicit name is not the reserved return name and is not already used on the node. Without the first check, an input could be called "$$RETURN$$", and ReturnTerminal would then return it. The checks run before the Terminal is constructed, so if the assertion throws, which it probably does, the node has gained neither a terminal nor a wire.

I do not apply those checks to CreateTerminal. It accepts repeated explicit names today, and some callers may rely on that, so it keeps taking the name as given. Only its fallback for a null or empty name changes, and that now uses the shared generator. The consequence is that duplicates can still be made there, and FindTerminal asserts when it is asked for such a name. That is better than silently returning whichever terminal comes first.

Return terminals need attributes but no name, since the reserved name is what identifies them. The new overload therefore takes only the type and the attributes, and the one-argument method passes null. The assertion that ReturnTerminal is null moves into the new overload, so both paths enforce a single return terminal.

The three creation methods other than CreateTerminal repeat the same steps: construct the terminal, give it an outgoing wire, add it to Terminals and return it. With more overloads I would be copying that again, so a private AddTerminal does it once, with a flag for the wire. Outputs and returns always pass true, and inputs pass createOutputWire. The order stays the same, with the wire assigned before the terminal joins the list. CreateTerminal stays outside this helper because it calls ConnectTerminal between construction and adding.

The reserved name and the "terminal" prefix become private constants, since the return name would otherwise appear in the lookup, the creation and the new check. Their values must not change, because other code may compare against the literal text. Name comparison stays the plain string equality that ReturnTerminal uses, so "Sum" and "sum" count as different names both in the lookup and in the duplicate check.

Tests should pin down the two clash examples above, and also that an untouched sequence still yields "terminal0", "terminal1" and "terminal2". They should check that a named output keeps its name and attributes, has an OutputWire and is returned by FindTerminal, and that an unknown name gives null. A named input should have an outgoing wire only when createOutputWire is true. Finally, a repeated name and "$$RETURN$$" should both fail the assertion in the named overloads and leave the terminal count unchanged, while CreateTerminal still accepts a repeated explicit name.

@@ -11,10 +11,24 @@
     /// Represents a functional node on the block diagram.  Code within a Glob (the actual code we're interested
     /// in generating) is all modeled as Nodes.
     /// </summary>
+    /// <remarks>
+    /// Terminals are identified by name within their node.  A terminal created without a name gets a
+    /// generated one that no other terminal on the node has at that time.
+    /// </remarks>
     public abstract class Node : Element
     {
         #region Fields
 
+        /// <summary>
+        /// Reserved name that identifies the return terminal.
+        /// </summary>
+        private const string ReturnTerminalName = "$$RETURN$$";
+
+        /// <summary>
+        /// Generated terminal names consist of this prefix and a number.
+        /// </summary>
+        private const string GeneratedNamePrefix = "terminal";
+
         private Glob _parentGlob;
 
         #endregion
@@ -54,13 +68,9 @@
         {
             get
             {
-                // The return terminal is identified by the reserved name "$$RETURN$$"; there can
-                // be at most one.
-                IEnumerable<Terminal> term = Terminals.Where(terminal => terminal.Name == "$$RETURN$$");
-
-                LogicException.Assert(term.Count() <= 1);
-
-                return (term.Count() != 0) ? term.First() : null;
+                // The return terminal is identified by its reserved name; there can be at most one,
+                // which FindTerminal asserts.
+                return FindTerminal(ReturnTerminalName);
             }
         }
 
@@ -173,10 +183,9 @@
         /// <returns></returns>
         public virtual Terminal CreateTerminal(string name, IDataType type, Terminal connectedTerminal, IList<Attribute> attributes)
         {
-            // Unnamed terminals are named "terminal" plus their index, e.g. the third terminal is
-            // "terminal2".
+            // An explicit name is taken as given here, even if another terminal already has it.
             if (string.IsNullOrEmpty(name))
-                name = "terminal" + Terminals.Count();
+                name = GenerateTerminalName();
 
             Terminal terminal = new Terminal(this, name, attributes, type, TerminalDirection.Input);
             terminal.ConnectTerminal(connectedTerminal);
@@ -195,6 +204,18 @@
         {
             return CreateInputTerminal(type, false);
         }
+
+        /// <summary>
+        /// Creates an input terminal with the specified name and type.
+        /// This terminal is not connected to any other terminal and must be connected before use.
+        /// </summary>
+        /// <param name="name">The name of the terminal, or null to generate one.</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public virtual Terminal CreateInputTerminal(string name, IDataType type)
+        {
+            return CreateInputTerminal(name, type, false, null);
+        }
         /// <summary>
         /// Creates an input terminal with the specified type.
         /// This terminal is not connected to any other terminal and must be connected before use.
@@ -203,54 +224,153 @@
         /// <returns></returns>
         public virtual Terminal CreateInputTerminal(IDataType type, bool createOutputWire)
         {
-            Terminal terminal = new Terminal(this, "terminal" + Terminals.Count, null, type, TerminalDirection.Input);
+            return CreateInputTerminal(null, type, createOutputWire, null);
+        }
+
+        /// <summary>
+        /// Creates an input terminal with the specified name, type and attributes.
+        /// This terminal is not connected to any other terminal and must be connected before use.
+        /// </summary>
+        /// <param name="name">The name of the terminal, or null to generate one.  An explicit name must
+        /// not be in use on this node.</param>
+        /// <param name="type"></param>
+        /// <param name="createOutputWire">Whether the terminal also gets an outgoing wire.</param>
+        /// <param name="attributes">The attributes of the terminal; may be null.</param>
+        /// <returns></returns>
+        public virtual Terminal CreateInputTerminal(string name, IDataType type, bool createOutputWire, IList<Attribute> attributes)
+        {
+            return AddTerminal(ResolveTerminalName(name), type, TerminalDirection.Input, createOutputWire, attributes);
+        }
+
+        /// <summary>
+        /// Creates an return terminal with the specified type.
+        /// This terminal is not connected to any other terminal and must be connected before use.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public virtual Terminal CreateReturnTerminal(IDataType type)
+        {
+            return CreateReturnTerminal(type, null);
+        }
+
+        /// <summary>
+        /// Creates a return terminal with the specified type and attributes.
+        /// This terminal is not connected to any other terminal and must be connected before use.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="attributes">The attributes of the terminal; may be null.</param>
+        /// <returns></returns>
+        public virtual Terminal CreateReturnTerminal(IDataType type, IList<Attribute> attributes)
+        {
+            // Only one return terminal is allowed per node; ReturnTerminal also asserts this.
+            LogicException.Assert(ReturnTerminal == null);
+            return AddTerminal(ReturnTerminalName, type, TerminalDirection.Output, true, attributes);
+        }
+
+        /// <summary>
+        /// Creates an output terminal with the specified type.
+        /// This terminal is not connected to any other terminal and must be connected before use
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public virtual Terminal CreateOutputTerminal(IDataType type)
+        {
+            return CreateOutputTerminal(null, type, null);
+        }
+
+        /// <summary>
+        /// Creates an output terminal with the specified name and type.
+        /// This terminal is not connected to any other terminal and must be connected before use
+        /// </summary>
+        /// <param name="name">The name of the terminal, or null to generate one.</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public virtual Terminal CreateOutputTerminal(string name, IDataType type)
+        {
+            return CreateOutputTerminal(name, type, null);
+        }
+
+        /// <summary>
+        /// Creates an output terminal with the specified name, type and attributes.
+        /// This terminal is not connected to any other terminal and must be connected before use
+        /// </summary>
+        /// <param name="name">The name of the terminal, or null to generate one.  An explicit name must
+        /// not be in use on this node.</param>
+        /// <param name="type"></param>
+        /// <param name="attributes">The attributes of the terminal; may be null.</param>
+        /// <returns></returns>
+        public virtual Terminal CreateOutputTerminal(string name, IDataType type, IList<Attribute> attributes)
+        {
+            return AddTerminal(ResolveTerminalName(name), type, TerminalDirection.Output, true, attributes);
+        }
+
+        /// <summary>
+        /// Finds the terminal with the specified name.  Asserts that at most one terminal has it.
+        /// </summary>
+        /// <param name="name">The name to look for; the comparison is case-sensitive.</param>
+        /// <returns>The terminal, or null if no terminal on this node has the name.</returns>
+        public Terminal FindTerminal(string name)
+        {
+            IEnumerable<Terminal> matches = Terminals.Where(terminal => terminal.Name == name);
+
+            LogicException.Assert(matches.Count() <= 1);
+
+            return matches.FirstOrDefault();
+        }
+
+        public bool AnyOutputWired()
+        {
+            foreach (Terminal terminal in OutputTerminals)
+            {
+                if (terminal.IsOutputWired)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name to use for a new input or output terminal: a generated one if no name is
+        /// given, otherwise the given name after checking that it is neither reserved nor in use.
+        /// </summary>
+        private string ResolveTerminalName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return GenerateTerminalName();
+
+            LogicException.Assert(name != ReturnTerminalName);
+            LogicException.Assert(!IsTerminalNameUsed(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Generates a name that no terminal on this node has.  The search starts at the number of
+        /// terminals, so the third terminal is "terminal2" unless that name is already in use.
+        /// </summary>
+        private string GenerateTerminalName()
+        {
+            int index = Terminals.Count;
+            while (IsTerminalNameUsed(GeneratedNamePrefix + index))
+                index++;
+
+            return GeneratedNamePrefix + index;
+        }
+
+        private bool IsTerminalNameUsed(string name)
+        {
+            return Terminals.Any(terminal => terminal.Name == name);
+        }
+
+        private Terminal AddTerminal(string name, IDataType type, TerminalDirection direction, bool createOutputWire, IList<Attribute> attributes)
+        {
+            Terminal terminal = new Terminal(this, name, attributes, type, direction);
+            // Every output and return terminal gets its own outgoing wire at creation; for input
+            // terminals the caller decides.
             if (createOutputWire)
                 terminal.OutputWire = new Wire(this.Parent, terminal);
             Terminals.Add(terminal);
             return terminal;
         }
-
-        /// <summary>
-        /// Creates an return terminal with the specified type.
-        /// This terminal is not connected to any other terminal and must be connected before use.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public virtual Terminal CreateReturnTerminal(IDataType type)
-        {
-            // Only one return terminal is allowed per node; ReturnTerminal also asserts this.
-            LogicException.Assert(ReturnTerminal == null);
-            Terminal terminal = new Terminal(this, "$$RETURN$$", null, type, TerminalDirection.Output);
-            // Every output and return terminal gets its own outgoing wire at creation.
-            terminal.OutputWire = new Wire(this.Parent, terminal);
-            Terminals.Add(terminal);
-            return terminal;
-        }
-
-        /// <summary>
-        /// Creates an output terminal with the specified type.
-        /// This terminal is not connected to any other terminal and must be connected before use
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public virtual Terminal CreateOutputTerminal(IDataType type)
-        {
-            Terminal terminal = new Terminal(this, "terminal" + Terminals.Count, null, type, TerminalDirection.Output);
-            terminal.OutputWire = new Wire(this.Parent, terminal);
-            Terminals.Add(terminal);
-            return terminal;
-        }
-
-        public bool AnyOutputWired()
-        {
-            foreach (Terminal terminal in OutputTerminals)
-            {
-                if (terminal.IsOutputWired)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 }
